The app size text always carries two decimals, whatever the magnitude, so a large app reads like 734.28 MB. Those digits are noise to someone deciding whether to go ahead. Show about three significant digits instead: two decimals for small values, one from ten upwards, and none from a hundred upwards. Values that round up to ten or a hundred should follow the larger range. Small sizes and the unit must read as they do today.

GetAppSize takes a byte count, gets back a pair with a scaled number and a unit string, and formats the number with the fixed pattern "0.00". The number of decimals therefore never depends on how large the scaled number is. For 1.5 the two decimals are useful, because 1.50 and 1.54 are noticeably different sizes. For 734.28 they add nothing, since the hundredths are a tiny fraction of the whole and make the text slower to read.

I keep the scaling and the unit exactly as they are and vary only the pattern. A new helper, GetAppSizeFormat, picks "0.00", "0.0" or "0" from the scaled number, and GetAppSize passes the result to the same ToString call. The standard "G3" specifier looks like a shortcut, but it drops trailing zeros, so 1.50 would become 1.5, and it can switch to scientific notation for a number such as 1010. Explicit patterns avoid both effects and keep the existing style of the method. I also leave the Enum.TryParse line alone, because how an unrecognised unit string is handled is a separate question from precision.

The boundaries need care because of rounding. With plain limits of 10 and 100, a value of 9.996 would still use two decimals and print 10.00, while 10 itself would print 10.0. I therefore set the limits at 9.995 and 99.95, the points where the more precise pattern would round up to the next digit count. They become named constants with a comment, since the bare numbers would look like mistakes. A value of 1000 or more, if the scaling ever returns one, prints as a whole number with four digits, which is still clear.

As examples, if the scaling gives 1.5 and MB, the text is 1.50 MB both before and after. If it gives 45.678 and MB, today's text is 45.68 MB and the new text is 45.7 MB. For 734.28 and MB, the text goes from 734.28 MB to 734 MB. A scaled value of zero still gives 0.00, because it lies below both limits. The decimal separator still comes from the current culture, as the call to ToString still passes no format provider.

The class is registered as a transient implementation of IAppActionDialogService, and nothing in its public surface changes, so callers get the new text without any work. The cast to double in front of the helper call is there only for choosing the pattern, and the number that is printed is still the original Item1. A test should pin down values on either side of each limit: 9.99 should give 9.99, 9.996 should give 10.0, 99.9 should give 99.9, and 99.96 should give 100. It should also check that a small size keeps its two decimals. GetAppSize is private, so such a test probably has to go through the dialog's size text.

@@ -19,6 +19,12 @@
 /// </summary>
 public class AppActionDialogService : IAppActionDialogService
 {
+    // Scaled sizes from these limits upwards are shown with one decimal and with no decimals.
+    // They sit just below 10 and 100 because values from there on already round up to the next
+    // digit count, so 9.996 is shown as 10.0 and not as 10.00.
+    private const double OneDecimalSizeLimit = 9.995;
+    private const double NoDecimalsSizeLimit = 99.95;
+
     private readonly IUIDispatcher uiDispatcher;
     private readonly IGenericDialogQueueService genericDialogQueueService;
     private readonly IContentMessageDialogService contentMessageDialogService;
@@ -285,13 +291,28 @@
     }
 
     /// <summary>
-    /// Formats the size with two decimals and the unit name, for example 1.50 MB. If the unit
-    /// string does not parse, result keeps the enum's default value.
+    /// Formats the size with about three significant digits and the unit name, for example
+    /// 1.50 MB, 45.7 MB or 734 MB. If the unit string does not parse, result keeps the enum's
+    /// default value.
     /// </summary>
     private string GetAppSize(long size)
     {
         var unit = size.GetAppSize();
         Enum.TryParse(unit.Item2, out AppSizeUnit result);
-        return $"{unit.Item1.ToString("0.00")} {result}";
+        var format = GetAppSizeFormat((double)unit.Item1);
+        return $"{unit.Item1.ToString(format)} {result}";
+    }
+
+    /// <summary>
+    /// Picks the number format for a scaled size, with fewer decimals the larger the value is.
+    /// </summary>
+    private static string GetAppSizeFormat(double scaledSize)
+    {
+        if (scaledSize >= NoDecimalsSizeLimit)
+        {
+            return "0";
+        }
+
+        return scaledSize >= OneDecimalSizeLimit ? "0.0" : "0.00";
     }
 }
